When a gateway connection is looked up by its Connection value or by Name, the loaders hide two situations. A list lookup silently returns fewer connections than were asked for. A single lookup silently picks the last row when several match, or just returns null. Someone with a misspelt or duplicated connection then has nothing to go on. These four lookups should write trace output saying which requested values had no row, and when several rows matched a single value, how many there were and which one was used. Returned results must stay exactly as they are.

The four lookups by Connection and by Name all end quietly. The list versions return whatever dbConnectionIds has collected, with no comparison against what was requested. The single versions assign a fresh object to dbConnection on every pass of the loop, so the last row wins, and they return null if the loop never runs. None of this is wrong as a result, and the summaries describe it, but at run time nothing records that it happened.

The list case matters most. The gateway configuration code takes the names of its configured connections, passes them to the list form of GetDBConnectionByConfigName and works with what comes back. If one configured name has no row, the answer is simply one entry shorter. The point where that can be noticed cheaply is here, where the requested names and the loaded rows are both at hand.

Take a request for "Orders" and "Billing" where only "Orders" has a row. Today the method returns a list with one object and says nothing. With the new lines it returns the same list, and a warning reads: APIGateway_DBConnection: no row for 1 requested Connection value(s): 'Billing'. That points straight at the name to correct, either in the configuration or in the table.

Now take the single GetDBConnectionByName with "Orders" when two rows carry that name. Today the second row overwrites the first and is returned, with no sign that another existed. The returned object stays the second one, but a warning now gives the count of 2, the column, the value and the REFSTR of the row in use. The reference is worth including because the name alone cannot tell two such rows apart.

I give the outcomes different levels. A missing value in a list lookup is a warning, because the caller receives a shorter list and has no direct signal. Several rows for a single lookup is also a warning, since a choice is made on the caller's behalf. No row at all for a single lookup is only information: null already tells the caller, and some callers probably use that lookup to ask whether a connection exists.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs only one more using line, and leaves the host to decide where messages go through its listeners. The product libraries may well have their own log facility, but I should not guess at its shape from here. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default; that still has to be checked for this project.

The comparison in the list case needs some care, because a false alarm would make the warning worthless. Databases often match text without regard to case and ignore trailing blanks, so "orders" may legitimately bring back "Orders". I therefore compare ignoring case and with trailing white space trimmed on both sides. The price is that two requested names differing only by case count as one, so on a case-sensitive database a missing one could go unreported. I prefer that to warning about rows that were in fact loaded. A null entry is treated as an empty string, as the list lookup by configuration name documents for its filter.

Using Except for that comparison also removes repeats, so a name requested twice and missing is reported once. An empty request yields nothing missing and therefore stays silent. In the single case the row set is only touched when an object was kept, which means the loop ran, so a null or empty data set cannot cause a failure in the tracing. The values go in as format arguments rather than being joined into the format text, so braces in a name do no harm.

I put the logic in two private helpers instead of repeating it in each method, so both columns produce the same wording and only the column name differs. Rejecting duplicates or throwing for a missing name would be louder, but it would change what callers get today, so I rule that out. I also keep to the lookups by value: loading everything has no requested set to compare with, and references would need their own rule for equality. The messages contain the table name, the looked-up values and a row reference, nothing else from the row.

A test should attach a listener and pin down the returned objects alongside the messages. The useful cases are a list with one missing name, a list whose names differ from the rows only by case, an empty list, and a single lookup with zero, one and two rows. One row must produce no output at all, and two rows must name the reference of the object actually returned. The summaries of the two single lookups also need to mention the tracing, so that a reader knows where to look.

@@ -10,6 +10,7 @@
 using AlfaCore;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -64,12 +65,14 @@
                     dbConnectionIds.Add(apiGWDBConn);
                 }
             }
+            TraceMissingRows("Connection", lsConfigConNames, dbConnectionIds.Select(c => c.Connection));
             return dbConnectionIds;
         }
 
         /// <summary>
         /// Each matching row overwrites dbConnection, so when several rows share the Connection
-        /// value the last one returned wins. Returns null when none match.
+        /// value the last one returned wins, and a trace warning names it. Returns null when none
+        /// match, which is traced as information.
         /// </summary>
         public static APIGatewayDBConnection GetDBConnectionByConfigName(string configConName, IAlfaContext aCntx)
         {
@@ -94,6 +97,7 @@
 
                 }
             }
+            TraceSingleLookup("Connection", configConName, apiGWDBConnDataset, dbConnection);
             return dbConnection;
         }
 
@@ -122,11 +126,13 @@
                     dbConnectionIds.Add(apiGWDBConn);
                 }
             }
+            TraceMissingRows("Name", dbConnectionNames, dbConnectionIds.Select(c => c.Name));
             return dbConnectionIds;
         }
         /// <summary>
-        /// As in the list version, but the loop keeps only the last matching row. Returns null when
-        /// nothing matches.
+        /// As in the list version, but the loop keeps only the last matching row, and a trace
+        /// warning names it when there were several. Returns null when nothing matches, which is
+        /// traced as information.
         /// </summary>
         public static APIGatewayDBConnection GetDBConnectionByName(string dbConnectionName, IAlfaContext aCntx)
         {
@@ -146,6 +152,7 @@
                     dbConnection.AutoServiceUpdate = dbConnectionIdsSet.GetBool(i, "AutoServiceUpdate");
                 }
             }
+            TraceSingleLookup("Name", dbConnectionName, dbConnectionIdsSet, dbConnection);
             return dbConnection;
         }
 
@@ -240,5 +247,41 @@
             }
             return aDbConnections;
         }
+
+        /// <summary>
+        /// Warns about requested values that no loaded row carries, since the caller of a list
+        /// lookup only sees a shorter list. Each missing value is reported once.
+        /// </summary>
+        private static void TraceMissingRows(string column, IEnumerable<string> requested, IEnumerable<string> found)
+        {
+            // The database may ignore case and trailing blanks when matching, so neither counts as
+            // a difference here. A null entry is looked up as an empty string.
+            List<string> missing = requested.Select(r => (r ?? string.Empty).TrimEnd())
+                .Except(found.Select(f => (f ?? string.Empty).TrimEnd()), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("APIGateway_DBConnection: no row for {0} requested {1} value(s): '{2}'.",
+                    missing.Count, column, string.Join("', '", missing));
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a single lookup when it is not exactly one row: information when
+        /// nothing matched, a warning when several rows did and only the last one is returned.
+        /// </summary>
+        private static void TraceSingleLookup(string column, string value, AlfaDataSet rows, APIGatewayDBConnection kept)
+        {
+            if (kept == null)
+            {
+                Trace.TraceInformation("APIGateway_DBConnection: no row with {0} '{1}'.", column, value);
+            }
+            else if (rows.Count > 1)
+            {
+                Trace.TraceWarning("APIGateway_DBConnection: {0} rows with {1} '{2}', using the last one ({3}).",
+                    rows.Count, column, value, kept.REFSTR);
+            }
+        }
     }
 }
